Applying a transform snapshot always places the target by its stored local values. The world position and rotation are in the snapshot too, but their effect never survives. A target whose parent differs from the source's parent therefore ends up in the wrong place in the scene.

Callers should be able to ask SetValue on ProtoTransform to restore the world position and rotation instead. In either mode they should also be able to leave the target's own scale untouched. Existing SetValue calls must behave exactly as they do now, and the serialized data must not change.

ProtoTransform carries both a world and a local version of position and rotation, yet SetValue gives a caller only one outcome. It writes position and then localPosition, rotation and then localRotation, then localScale, and finally localEulerAngles. Each local write replaces the world write before it, so the world half of the snapshot has no say in where the target ends up. The comments in the method already say as much.

That is fine when the target sits under the same kind of parent as the source did. It goes wrong when the hierarchies differ. Take a source at local (1, 0, 0) under an unrotated, unscaled parent at (10, 0, 0), so its world position is (11, 0, 0). Apply that snapshot to an object whose own unrotated, unscaled parent is at (0, 5, 0). Today the position write puts it at (11, 0, 0) for a moment, and then the localPosition write moves it to world (1, 5, 0). With a world-space request the target stays at (11, 0, 0), which is where the source really was.

Rotation behaves the same way. If the source's parent is turned 90 degrees about Y and the source has no local rotation, its world yaw is 90 and its local Euler angles are zero. Under an unturned parent, the present code finishes by writing those zero angles, and the target faces yaw 0. The world path writes only rotation, so the target faces yaw 90. It is important that localEulerAngles is skipped there along with localRotation: it is the last write today and would undo the world rotation on its own.

Scale needs a separate decision. The snapshot holds a local scale and no world scale, so a world-space request cannot promise to reproduce the source's size. A source scaled by 2 under a parent scaled by 3 has an effective size of 6, but writing 2 under an unscaled parent gives 2. For some callers the stored local scale is still what they want, while for others the target already has the right size and should keep it. A default snapshot makes this sharper, because its scale is zero and applying it collapses the object. So I want scale to be something the caller can decline, in both modes.

For the choice of space I use Unity's own Space enum, with Space.World and Space.Self. It says exactly what is meant, it comes with the UnityEngine library the file already depends on, and it saves inventing a second enum with the same two meanings. A bare boolean for world or local would sit next to the scale boolean, and a call with two unlabelled booleans is easy to get backwards.

I considered storing a world scale as well, so that the world mode could try to cover size. That means another serialized member and a different payload, which is too much for a feature about how existing values are applied. Unity also exposes world scale only as something to read, so restoring it would need extra arithmetic against the target's parent, and that is not exact under skewed hierarchies. I would rather state the limit in a comment than pretend to solve it.

The one-argument SetValue has to stay as it is for its callers. It becomes a call to the fuller form with Space.Self and scale included, and that path keeps the same writes in the same order. The order matters beyond the final placement: a null wrapper field throws partway through, with the earlier fields already applied, and I do not want that to shift. The position and rotation writes that get overridden look redundant in that path, but dropping them would change which null field throws, so they stay.

The world path goes into a small private method. Its sequence is short: position, rotation, then scale if wanted. Keeping it apart means the existing sequence, with its comments about overriding, can still be read from top to bottom without a second mode woven through it. An early return in the shared method keeps that split obvious. A null wrapper can still throw partway through here as well, but a null local position or local rotation no longer matters, because that path never reads them.

One thing still has to be checked. Until now the Euler angles decided the final rotation, so any flaw in how the rotation wrapper survives serialization would have been hidden. World mode relies on that quaternion directly, so a round trip with a half-turn, where w is at or near zero, deserves attention.

A test should pin the differing-parent case in both modes, (1, 5, 0) against (11, 0, 0), and the yaw case beside it. It should also confirm that the one-argument call matches Space.Self with scale included, and that declining scale leaves a target at, say, (3, 3, 3) unchanged in either space. The comments on the class, the default constructor and SetValue need to describe the choice too, since the statement that a default instance always zeroes the scale stops being true.

@@ -3,7 +3,8 @@
  * colors, transforms and colliders into tagged float fields, and a set of outgoing message classes
  * built from those wrappers and plain values. Data enters a wrapper through a constructor or
  * implicit operator. It leaves through an implicit operator back to the Unity value type, or
- * through a SetValue method that writes onto an existing component. The outgoing message classes
+ * through a SetValue method that writes onto an existing component; a transform snapshot can be
+ * written relative to the parent or in world space. The outgoing message classes
  * hold no logic beyond constructors that copy their arguments into fields. Every serialized field
  * carries a ProtoMember number, and that number, not the field name, identifies it on the wire.
  */
@@ -347,7 +348,9 @@
 
 	/// <summary>
 	/// Snapshot of a Transform that stores world and local position and rotation, plus local scale
-	/// and local Euler angles, each as its own wrapper.
+	/// and local Euler angles, each as its own wrapper. SetValue places a Transform by the local
+	/// values unless the caller asks for world space. No world scale is stored, so the only scale
+	/// that can be applied is the local one.
 	/// </summary>
 	[ProtoContract]public class ProtoTransform
 	{
@@ -360,7 +363,8 @@
 
 		/// <summary>
 		/// Every member is a fresh wrapper, so none is null; localScale is zero and both rotations
-		/// are identity, so applying a default instance with SetValue sets scale to zero.
+		/// are identity, so applying a default instance with SetValue sets scale to zero unless the
+		/// caller asks for scale to be left alone.
 		/// </summary>
 		public ProtoTransform()
 		{
@@ -388,22 +392,55 @@
 			this.localEulerAngles = t.localEulerAngles;
 		}
 		/// <summary>
-		/// Writes the snapshot onto an existing Transform in a fixed order in which later local
-		/// values override earlier world values. A null wrapper field throws partway through, after
-		/// the earlier fields have already been applied.
+		/// Writes the snapshot, scale included, onto an existing Transform, placing it relative to
+		/// its current parent.
 		/// </summary>
 		public void SetValue(Transform t)
 		{
+			SetValue(t, Space.Self, true);
+		}
+		/// <summary>
+		/// Writes the snapshot onto an existing Transform. Space.World restores the stored world
+		/// position and rotation whatever the parent is. Space.Self writes in a fixed order in
+		/// which later local values override earlier world values. With applyScale false the
+		/// Transform keeps its own scale. A null wrapper field that is needed throws partway
+		/// through, after the earlier fields have already been applied.
+		/// </summary>
+		public void SetValue(Transform t, Space space, bool applyScale)
+		{
+			if (space == Space.World)
+			{
+				SetWorldValue(t, applyScale);
+				return;
+			}
 			t.position = position;
 			// Setting localPosition after position overrides it, so the final placement is the
 			// stored local position relative to the Transform's current parent.
 			t.localPosition = localPosition;
 			t.rotation = rotation;
 			t.localRotation = localRotation;
-			t.localScale = localScale;
+			if (applyScale)
+			{
+				t.localScale = localScale;
+			}
 			// Written last, so the stored Euler angles decide the final local rotation, overriding
 			// both rotation and localRotation set just above.
 			t.localEulerAngles = localEulerAngles;
+		}
+		/// <summary>
+		/// Uses only the world position and rotation. The local position, rotation and Euler angles
+		/// are skipped, because writing any of them would override the world value.
+		/// </summary>
+		private void SetWorldValue(Transform t, bool applyScale)
+		{
+			t.position = position;
+			t.rotation = rotation;
+			if (applyScale)
+			{
+				// This is the local scale, so under a differently scaled parent the resulting size
+				// can still differ from the source's.
+				t.localScale = localScale;
+			}
 		}
 		public static implicit operator ProtoTransform(Transform t)
 		{
